After an announcement is saved, the add and edit paths each repeat the same closing steps twice: once when the static page is regenerated and once when it is not. Four copies of the same wait-hide and link output must be kept in step. Collapse them so each save path has a single ending, with no change in behaviour.

Once the BLL call succeeds, both `Insert` and `Update` branch on `chkMake.Checked`. The true branch does some regeneration work: in `Insert` it fetches the new ID with `_bll.GetMaxID()`, reloads the model and calls `_make.MakeAnnounceFile(ID)`; in `Update` it calls only `_make.MakeAnnounceFile(ID)`. Both branches then run the same two statements. They call `JsHelper.PlasesWait(false, "")` and write the "continue to add" link back to `Announce_Add.aspx`. So the only real difference between the branches is the regeneration step. The shared tail has been copied into four places, and a change to the link markup or the resource key would have to be made four times.

The simplest fix is to keep the `if (chkMake.Checked)` block just for the regeneration work and move the shared tail after it, so it runs on both paths. I could pull the tail into a small private helper called from `Insert` and `Update`. But that would give a two-line method only two callers. Dropping the `else` already removes the duplication inside each method, and it keeps the code local and easy to read. I am deliberately leaving the `model = _bll.GetDetail(ID)` reload in `Insert` alone. It is a separate question, and this refactor should not change which data calls run.

Order of effects matters here. The page first shows the wait message, so `PlasesWait(false, "")` must still come after `MakeAnnounceFile` when regeneration is requested. Putting the tail after the `if` keeps that order exactly. The failure `else` branches that call `JsHelper.Alert` stay as they are.

Take a successful insert with the make box ticked. Today it runs GetMaxID, GetDetail, MakeAnnounceFile, then hides the wait and writes the link; afterwards it runs the same sequence. With the box unticked, today it hides the wait and writes the link; afterwards it does exactly that. The page response is byte-for-byte the same, so a test posting the form both with and without `chkMake` should see the same "continue to add" link. The existing page-load tests on `Admin/Announce_Add.aspx` are unaffected.

@@ -70,14 +70,9 @@
                     ID = _bll.GetMaxID();
                     model = _bll.GetDetail(ID);
                     _make.MakeAnnounceFile(ID);
-                    JsHelper.PlasesWait(false, "");
-                    Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
                 }
-                else
-                {
-                    JsHelper.PlasesWait(false, "");
-                    Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
-                }
+                JsHelper.PlasesWait(false, "");
+                Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
             }
             else
             {
@@ -116,14 +111,9 @@
                 if (chkMake.Checked)
                 {
                     _make.MakeAnnounceFile(ID);
-                    JsHelper.PlasesWait(false, "");
-                    Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
                 }
-                else
-                {
-                    JsHelper.PlasesWait(false, "");
-                    Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
-                }
+                JsHelper.PlasesWait(false, "");
+                Response.Write("<a href=\"Announce_Add.aspx\">@{Resources_Stats.ContinueToAdd}</a>");
             }
             else
             {
